On Mono the serial port never raises PinChanged, just as it never raises DataReceived. The background poller already makes up for the missing DataReceived, but a handler hooked to PinChanged still never runs. Code that watches CTS, DSR or carrier detect, for example to notice a device being unplugged or a modem dropping the line, silently does nothing on Mono. The poller should also watch those control lines while the port is open and raise the port's own PinChanged event when one of them changes state. Existing handlers should then work as they do on Windows.

Today the pump runs one loop per open port. Under the lock on lstPumped it reads BytesToRead, removes the port from the list and stops once the port is no longer open, and otherwise, after releasing the lock, calls the port's non-public OnDataReceived through miRaise whenever bytes are waiting. Then it sleeps 15 milliseconds. Nothing in that loop looks at the modem control lines. On Mono the runtime does not raise PinChanged itself, so a handler attached to that event never runs, even though the port exposes CtsHolding, DsrHolding and CDHolding as readable properties.

The pump is already the one place that polls an open port on Mono, so the natural fix is to let the same loop sample those three properties on each pass and compare them with the previous pass. A second thread per port, or a separate Start-like entry point, would duplicate the lifetime handling the loop already has: it ends when IsOpen turns false and keeps the one-pump-per-port rule through lstPumped. Callers in the serial and USB forms only call Start after Open, so folding the pin watch into Pump means none of them needs to change.

To raise the event I look up the non-public OnPinChanged taking a SerialPinChangedEventArgs, the same way miRaise is found for OnDataReceived, and build the args with Activator.CreateInstance through the non-public constructor that takes a SerialPinChange. That mirrors how the data args are built today. Unlike the data args, the pin args can't be built once up front, because each event carries its own EventType. So a small helper creates them per change and invokes the method, and it swallows failures just as the data raise does. If OnPinChanged cannot be found, the pin sampling is skipped entirely. Start still requires miRaise only, so data pumping works exactly as before on a runtime that lacks the pin method.

The first sample after the pump starts only sets the baseline. Windows does not raise PinChanged just because a port was opened, so the first pass records bCts, bDsr and bCd and sets bPinsKnown without raising anything. From then on, a line whose value differs from the stored one sets the matching flag (CtsChanged, DsrChanged or CDChanged) in a local pinChanges for that pass. The stored values are then updated. Reading the lines happens inside the same lock and behind the same IsOpen check as BytesToRead, in its own try, so a failing signal read cannot stop data from being pumped or keep the close check from running.

Raising happens outside the lock, after any DataReceived for that pass. That keeps handlers from running while lstPumped is held, as with data today. Windows reports each pin change as its own event with a single EventType, so when several lines change in one interval I raise one event per line, in the fixed order CTS, DSR, CD. Break and Ring are left out. The port has no property to read Ring from, and break is not a held line state that polling can compare in the same way. The class summary has to say that PinChanged is relayed too, and that the relay only covers those three lines.

Take an example. The port opens with CTS low and DSR high. On the first pass the baseline becomes false, true, false and no event fires, both today and after the change. Later the device raises CTS. Today nothing happens and a PinChanged handler stays silent. With the new lines, the next pass sees CtsHolding true against a stored false, sets CtsChanged, and raises exactly one PinChanged whose EventType is CtsChanged. If the cable is then pulled and CTS and DSR both drop within the same 15 millisecond window, the pass raises two events, CtsChanged first and then DsrChanged.

There are edge cases. A line that flips and flips back between two polls goes unseen. That is inherent to polling, and 15 milliseconds is short enough for handshake and carrier changes. If a signal read throws, bPinsKnown and the stored values keep their last good state, so no spurious event follows the error. When the port closes, the loop still returns through the existing IsOpen check. If the port is opened again, Start runs a fresh Pump with a fresh baseline.

A test on Mono with a loopback or a null-modem cable should pin down three things. Opening the port raises no PinChanged. Toggling RTS on the far side yields exactly one CtsChanged per transition. DataReceived behaviour is unchanged when no pin moves. Where the runtime raises events itself, Start still returns at once, so nothing changes there.

@@ -7,9 +7,11 @@
 namespace IxdaVo.Ed2_SerialPort
 {
     /// <summary>
-    /// Mono never raises SerialPort.DataReceived. Start, called after each Open, polls the open port
-    /// on a background thread and raises the port's own DataReceived whenever bytes wait, so the
-    /// existing handlers get the data unchanged. It ends when the port closes; one pump per port.
+    /// Mono never raises SerialPort.DataReceived or PinChanged. Start, called after each Open, polls
+    /// the open port on a background thread and raises the port's own DataReceived whenever bytes wait,
+    /// and its own PinChanged whenever CTS, DSR or CD changes state (one event per line), so the
+    /// existing handlers get the data and line changes unchanged. The first poll only records the
+    /// line states. It ends when the port closes; one pump per port.
     /// Where the runtime raises the event itself, Start does nothing.
     /// </summary>
     public static class DataReceivedPump
@@ -17,6 +19,8 @@
         private static readonly List<SerialPort> lstPumped = new List<SerialPort>();
         private static readonly MethodInfo miRaise = typeof(SerialPort).GetMethod("OnDataReceived",
             BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(SerialDataReceivedEventArgs) }, null);
+        private static readonly MethodInfo miPinChanged = typeof(SerialPort).GetMethod("OnPinChanged",
+            BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(SerialPinChangedEventArgs) }, null);
 
         public static void Start(SerialPort port)
         {
@@ -37,9 +41,12 @@
         {
             object args = Activator.CreateInstance(typeof(SerialDataReceivedEventArgs),
                 BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { SerialData.Chars }, null);
+            bool bPinsKnown = false;
+            bool bCts = false, bDsr = false, bCd = false;
             while (true)
             {
                 int nWaiting = 0;
+                SerialPinChange pinChanges = (SerialPinChange)0;
                 lock (lstPumped)
                 {
                     try
@@ -49,6 +56,34 @@
                     }
                     catch
                     {
+                    }
+                    if (miPinChanged != null)
+                    {
+                        try
+                        {
+                            if (port.IsOpen)
+                            {
+                                bool bNowCts = port.CtsHolding;
+                                bool bNowDsr = port.DsrHolding;
+                                bool bNowCd = port.CDHolding;
+                                if (bPinsKnown)
+                                {
+                                    if (bNowCts != bCts)
+                                        pinChanges |= SerialPinChange.CtsChanged;
+                                    if (bNowDsr != bDsr)
+                                        pinChanges |= SerialPinChange.DsrChanged;
+                                    if (bNowCd != bCd)
+                                        pinChanges |= SerialPinChange.CDChanged;
+                                }
+                                bCts = bNowCts;
+                                bDsr = bNowDsr;
+                                bCd = bNowCd;
+                                bPinsKnown = true;
+                            }
+                        }
+                        catch
+                        {
+                        }
                     }
                     if (!port.IsOpen)
                     {
@@ -66,7 +101,28 @@
                     {
                     }
                 }
+                if (pinChanges != 0)
+                {
+                    RaisePinChanged(port, pinChanges, SerialPinChange.CtsChanged);
+                    RaisePinChanged(port, pinChanges, SerialPinChange.DsrChanged);
+                    RaisePinChanged(port, pinChanges, SerialPinChange.CDChanged);
+                }
                 Thread.Sleep(15);
+            }
+        }
+
+        private static void RaisePinChanged(SerialPort port, SerialPinChange pinChanges, SerialPinChange change)
+        {
+            if ((pinChanges & change) == 0)
+                return;
+            try
+            {
+                object args = Activator.CreateInstance(typeof(SerialPinChangedEventArgs),
+                    BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { change }, null);
+                miPinChanged.Invoke(port, new object[] { args });
+            }
+            catch
+            {
             }
         }
     }
